In TextBlock.BuildFragments, a superscript or subscript run takes its baseline from the entry right after it. When that entry is an inline element there is no fragment to ask, so the build fails with a null reference. When it is another script, the run lands on that script's shifted baseline, and a script that ends the block keeps its own. Script runs should always sit on the baseline of the block's regular text, whatever follows them, and keep their own only when the block has no regular text. Runs followed directly by regular text must come out as today.

BuildFragments closes a run in three situations: an inline element arrives, the next fragment is not a continuation, or the sorted list ends. Each one treats the baseline of a superscript or subscript run differently, and only one of them does so in a way that holds up. The intent is readable from the middle case, where a script run takes the baseline of the fragment that follows it. That works as long as the follower is regular text, and nothing in the code makes sure that it is.

The worst case is the inline one. The branch is entered when arrayList2[i] as StyledFragment gives null, so fragment is null throughout it. When the open run is closed there and its state is not Regular, the code calls fragment.GetBaseline(). That is a call on a null reference, so a superscript directly followed by an inline element ends the whole build with a NullReferenceException. A regular run in the same position is fine, because the state test skips the call, which makes the fault easy to overlook.

The second case is quieter. When a superscript run is followed by a subscript, the two are presumably not continuations of each other, so the superscript run is closed and handed the subscript's baseline. That baseline belongs to shifted text, not to the line. The result is a superscript placed relative to a subscript, and no exception draws attention to it. Whatever places the runs afterwards probably treats the baseline as that of the surrounding line, with the script state supplying the shift.

The third case is the end of the block. The last fragment is added to the result without any baseline step at all, so a trailing superscript keeps the raised baseline it came with. A block that ends in a footnote mark or an exponent is ordinary content, and it should not be handled differently from the same mark with a word behind it.

Numbers make this concrete. Take regular x with baseline 100, a superscript with baseline 94, and then an inline element. Today the call on the null fragment throws and no list comes back. With the new rule the entry after the superscript is not a regular fragment, so the search goes backwards, finds x, and the superscript run is emitted with baseline 100, followed by the inline element.

Now take x at 100, a superscript at 94, a subscript at 103 and regular y at 100, with each fragment forming its own run. Today the superscript run gets 103 from the subscript, while the subscript run gets 100 from y. Under the new rule the superscript skips the subscript and takes 100 from x, and the subscript still takes 100 from y. If the block stops after the superscript, it leaves with 94 today and with 100 afterwards.

The rule needs an order of preference. I keep the directly following entry first when it is regular, because that is the one case that already works and its result must not move. After that I look backwards for the nearest regular fragment, since a script normally belongs to the text before it. Only when there is none do I search further ahead, which covers a block that opens with a mark followed by another script or an inline element. Regular items in one block can differ slightly in baseline, so nearness matters.

If the block holds no regular text, there is nothing sensible to align to and the run keeps its own baseline. This differs from today in one corner: in a block of scripts only, a superscript followed by a subscript currently takes the subscript's value. Copying one shifted baseline onto another run is exactly the mistake I want gone, so I prefer leaving the value alone there.

A smaller repair would be a null check around the failing call in the inline branch. It would stop the exception, but the run would keep its raised baseline, so the crash would turn into the misplacement that trailing scripts already have. Remembering the last regular fragment in a local during the loop would cover looking back, but not a script at the start of the block with regular text further on. The sorted list is already at hand, so searching it from the run's position answers both directions.

I therefore put the search in FindBaselineSource, with AlignScriptRun applying its answer to script runs only. CloseRun stores the text, raises the character count by the inserted spacing, aligns the run and adds it to the result. The two closings inside the loop do those same steps now, so both can go through it and cannot drift apart again. The end of the block has its own text and count handling under a condition, so it calls AlignScriptRun alone and keeps the rest as it stands.

The position passed to the search has to be that of the run's last fragment. Inside the loop that is i - 1, because the entry at i is the one that triggers the closing. At the end it is the last index of the list. Earlier fragments of the same script run lie behind that position, but they are scripts themselves, so the backward search passes over them. Inline elements are passed over too, because the cast to StyledFragment gives null for them.

Timing matters as well. The continuation test and the spacing call both run before the baseline is changed, and they still do, so which fragments merge and how many spaces are inserted does not shift. In the non-continuation branch the string builder must be read before it is cleared. CloseRun receives the finished string first, and the resets of stringBuilder and addedLength come after it. The regular fragments used as sources never have their baseline set by this step, so the order in which runs are closed does not influence the answer.

The cost is small. The search runs only for script runs, and it normally stops at the direct neighbour on one side. A long chain of scripts without regular text would walk the whole list once per run, but such blocks are hardly large. I also leave the spacing in front of an inline element as it is, since its measurement is a separate question from where a script sits.

Tests should pin the superscript before an inline element: no exception, run first, inline element second, baseline equal to the regular text. Next come a superscript followed by a subscript, a script at the end of the block, and a script that opens the block before an inline element with regular text after it. A block made only of scripts should keep each run's own baseline. Finally, a script followed directly by regular text should give the same text, character count and baseline as before, including when the regular text on its two sides has different baselines.

@@ -401,6 +401,8 @@
 	/// not a continuation of the current one. The run is then stored as the current fragment's
 	/// text, and addedLength, the count of inserted spacing characters, is added to its character
 	/// count. The same carry value is passed by ref to every BuildSpacing call in one pass.
+	/// Superscript and subscript runs are put on the baseline of the block's regular text, whether
+	/// they are followed by text, by another script, by an inline element or by nothing.
 	/// </summary>
 	internal ArrayList BuildFragments(bool applyStyles, RecognitionMode mode, float lineStart, float spaceWidth)
 	{
@@ -421,6 +423,8 @@
 			StyledFragment fragment = arrayList2[i] as StyledFragment;
 			if (fragment == null)
 			{
+				// There is no fragment at this position, so a script run that is closed here has to
+				// find its baseline elsewhere in the sorted list.
 				InlineElement inline = arrayList2[i] as InlineElement;
 				if (inline != null)
 				{
@@ -451,13 +455,7 @@
 							}
 							stringBuilder.Append(spaces.ToString());
 						}
-						current.SetText(stringBuilder.ToString());
-						current.SetCharCount(current.GetCharCount() + addedLength);
-						if (current.GetState() != SuperscriptStateEnum.Regular)
-						{
-							current.SetBaseline(fragment.GetBaseline());
-						}
-						arrayList.Add(current);
+						TextBlock.CloseRun(arrayList, current, stringBuilder.ToString(), addedLength, arrayList2, i - 1);
 					}
 					previous = null;
 					current = null;
@@ -492,17 +490,10 @@
 					}
 					if (!fragment.IsContinuationOf((object)current))
 					{
-						current.SetText(stringBuilder.ToString());
-						current.SetCharCount(current.GetCharCount() + addedLength);
+						// The entry at i starts the next run, so the closed run ends at i - 1.
+						TextBlock.CloseRun(arrayList, current, stringBuilder.ToString(), addedLength, arrayList2, i - 1);
 						stringBuilder.Length = 0;
 						addedLength = 0;
-						// A superscript or subscript run takes the baseline of the fragment that
-						// follows it.
-						if (current.GetState() != SuperscriptStateEnum.Regular)
-						{
-							current.SetBaseline(fragment.GetBaseline());
-						}
-						arrayList.Add(current);
 					}
 				}
 			}
@@ -528,6 +519,9 @@
 				current.SetCharCount(current.GetCharCount() + addedLength);
 				current.SetText(stringBuilder.ToString() + value + current.GetText());
 			}
+			// A script that ends the block has no follower, but it still belongs on the baseline
+			// of the regular text.
+			TextBlock.AlignScriptRun(current, arrayList2, arrayList2.Count - 1);
 			arrayList.Add(current);
 		}
 		return arrayList;
@@ -581,6 +575,72 @@
 		}
 		arrayList.Sort(TextBlock.fragmentComparer);
 		return arrayList;
+	}
+
+	/// <summary>
+	/// Stores the collected text in the run, adds the inserted spacing to its character count,
+	/// aligns it if it is a script, and appends it to runs. The run's last fragment is the entry
+	/// at index in the sorted fragments.
+	/// </summary>
+	private static void CloseRun(ArrayList runs, StyledFragment run, string text, int addedLength, ArrayList fragments, int index)
+	{
+		run.SetText(text);
+		run.SetCharCount(run.GetCharCount() + addedLength);
+		TextBlock.AlignScriptRun(run, fragments, index);
+		runs.Add(run);
+	}
+
+	/// <summary>
+	/// Puts a superscript or subscript run on the baseline of regular text. Regular runs are left
+	/// alone, and so is a script run in a block that has no regular text.
+	/// </summary>
+	private static void AlignScriptRun(StyledFragment run, ArrayList fragments, int index)
+	{
+		if (run.GetState() == SuperscriptStateEnum.Regular)
+		{
+			return;
+		}
+		StyledFragment source = TextBlock.FindBaselineSource(fragments, index);
+		if (source != null)
+		{
+			run.SetBaseline(source.GetBaseline());
+		}
+	}
+
+	/// <summary>
+	/// Picks the regular fragment whose baseline a script run ending at index should use: the
+	/// direct follower, then the nearest one before the run, then the nearest one further on.
+	/// Returns null if there is none.
+	/// </summary>
+	private static StyledFragment FindBaselineSource(ArrayList fragments, int index)
+	{
+		StyledFragment source = null;
+		if (index + 1 < fragments.Count)
+		{
+			source = TextBlock.AsRegularFragment(fragments[index + 1]);
+		}
+		for (int i = index - 1; source == null && i >= 0; i--)
+		{
+			source = TextBlock.AsRegularFragment(fragments[i]);
+		}
+		for (int j = index + 2; source == null && j < fragments.Count; j++)
+		{
+			source = TextBlock.AsRegularFragment(fragments[j]);
+		}
+		return source;
+	}
+
+	/// <summary>
+	/// Returns null for inline elements and for script fragments.
+	/// </summary>
+	private static StyledFragment AsRegularFragment(object entry)
+	{
+		StyledFragment fragment = entry as StyledFragment;
+		if (fragment != null && fragment.GetState() == SuperscriptStateEnum.Regular)
+		{
+			return fragment;
+		}
+		return null;
 	}
 
 	/// <summary>
